In the bus garage, the wheel menu offers every owned wheel that fits the button, including wheels whose only copy is already mounted elsewhere. Picking one of those fails with an exception, and by then the current wheel has been taken off and its removal announced, so the bus is left without a wheel. The wheel menu should offer only the wheel now mounted and wheels that can really be put on. If a swap still cannot go through, the bus must keep its old wheel and no removal may be announced. Other part types should behave as before.

The wheel button never simply fills a slot. It swaps one wheel for another, and that swap has two halves: what the menu offers, and what happens once something is picked. Both halves are weak at present, and together they can leave a bus with no wheel.

The offering half is FindAllPSuitableParts. It asks CarPartsManager for owned parts with a predicate that checks only the category against the covered slots. Nothing in it asks whether a part is free, and the comment on its neighbour says plainly that equipped parts are included and that this list feeds the wheel menu. There is a reason for that: the wheel now on the bus has to appear, because the menu is given a predicate comparing each entry with Item.Part. The side effect is that wheels mounted elsewhere appear too.

The selecting half runs in the wrong order. When the picked wheel differs from Item.Part, the handler finds the old wheel, calls SetNoCar on it, raises PartRemoved with true, and only then asks GetFreeOwnedPart for the new one. If that returns null it throws. By that point the old wheel is off and listeners have heard about it, while no PartPlaced will follow. The exception also skips whatever comes after the switch.

An example makes it concrete. Say the button covers slot 4, wheel A is in slot 4 of the current bus, the only copy of wheel B sits on another bus, and one copy of wheel C is free. Today the menu receives A, B and C. Picking B takes A off, raises PartRemoved(A, true), gets null for B and throws "Wheel. Part clicked but actualy not found: " followed by the id. Slot 4 is now empty.

With the new code the same state gives the menu A and C. B is neither the current part nor in the free list, so it is never offered. Picking C looks up the free copy, finds slot 4 as its destination while A is still in it, then takes A off, raises PartRemoved(A, true), equips C in slot 4 and raises PartPlaced(C). That is the same pair of events in the same order as a successful swap gives now.

Filtering the list alone would stop the common failure, but I don't want the handler to depend on the list being perfect. The sequence itself should be safe: resolve everything that can fail, then change state. So the lookup of the new wheel moves ahead of the unequip, and the exception stays with its text unchanged as a guard against a broken assumption. If it ever fires, the old wheel is still on and no removal has been announced.

The obstacle to reordering is GetSlotForPlacePart. It takes the first covered slot of the right category that is empty, and its comment explains that the wheel must come off first for that reason. If I call it early as it stands, slot 4 still holds A and First throws. The method therefore needs to know which part is about to leave, so that the slot holding it counts as empty.

I considered reading the old wheel's own slot and reusing it directly. With a single covered slot that is equivalent. If a button covered slots 4 and 5, with 4 empty and the wheel in 5, today's code would put the new wheel in 4, since both are empty after the unequip and 4 comes first. Passing the outgoing part into the same first-match search keeps that result, so I prefer it.

The other alternative is to put the old wheel back when the lookup fails. That would need a compensating EquipPart and probably a further event to undo PartRemoved, and listeners would have acted on the removal already. Checking first is simpler and leaves nothing to undo. Taking the wheel off the other bus would be a different feature, and it would quietly strip a bus the player is not looking at.

The rule that a slot has the right category and is empty or holds the outgoing part is worth having once, because the menu should use it too. Otherwise a button covering slots of two categories could offer a free part whose only matching slot holds something other than the wheel being replaced, and the search would then throw. With one rule behind both the list and the placement, anything offered has somewhere to go.

For the list I keep filtering the result of GetOwnedParts instead of joining the current wheel to the free ones, so the menu keeps its present order. A part passes if it is the current part or is among the free parts. This compares part objects, which relies on GetFreeParts and GetOwnedParts handing out the same instances. That is probably so, given that SetNoCar is called directly on the part the manager returns, but it is worth confirming. If two copies of wheel C exist and one is in use, C is now passed once instead of twice, which matches what can be mounted.

The shield, step, tube and top pipe branch ends in the same equip and PartPlaced pair. I route both branches through one method that takes the new part and an optional outgoing part. Those types pass null, so the slot search accepts only truly empty slots, no PartRemoved is raised, and their own exception text stays where it is. Having one place that settles the slot before touching anything makes it harder for the order to slip again.

If no other wheel is free, the menu holds only the current one. Picking it hits the existing Item.Part comparison, changes nothing, and the menu still closes. I know that the scriptable's GetEmptyButtonSprite singles out Paint and Wheel from the other types, probably because they have no empty look, which is one more reason not to let a wheel slot end up empty.

Tests should pin three things. With A mounted, B in use elsewhere and C free, the list is exactly A and C in owned order. Picking C gives PartRemoved(A, true) then PartPlaced(C), with C in the slot A held. Forcing a selection whose free lookup returns null throws while A remains equipped and neither event fires. A further check that placing a shield in an empty slot raises only PartPlaced would cover the shared path.

@@ -3,9 +3,9 @@
  * the current bus. Setup stores the slot description and viewport and wires the base click events.
  * InitBusButton then rebuilds the shown item from the unlocked slots, the current paint or the
  * equipped part. Clicking opens a PutItemMenu anchored at the button, except that an equipped
- * shield, step, tube or top pipe is removed directly. A menu selection repaints or equips, raises
- * the matching events and asks the menu to close; the close handler unsubscribes and releases the
- * held button.
+ * shield, step, tube or top pipe is removed directly. The wheel menu offers the equipped wheel and
+ * the wheels that can replace it. A menu selection repaints, equips or swaps, raises the matching
+ * events and asks the menu to close; the close handler unsubscribes and releases the held button.
  */
 using System;
 using System.Collections.Generic;
@@ -170,26 +170,47 @@
         return scriptable.GetSlot(slotId).Category == part.Category;
     }
 
-    private int GetSlotForPlacePart(OwnedPart part)
-    {
-        // First throws when every covered slot of the part's category is occupied. For that
-        // reason, the wheel swap unequips the old wheel before calling this.
-        return suitableSlotsForButton
-                    .Where(c => IsSlotCategorySuitableFor(c, part))
-                        .First(c => CarPartsManager.Instance.GetPartInSlot(BusManager.Instance.CurrentBus, c) == null);
+    private bool IsSlotAvailableFor(int slotId, OwnedPart part, OwnedPart replacedPart)
+    {
+        // The slot must match the part's category and be empty. The slot that holds replacedPart
+        // counts as empty, because that part is about to be unequipped. replacedPart is null when
+        // nothing is being replaced.
+        if (!IsSlotCategorySuitableFor(slotId, part))
+        {
+            return false;
+        }
+
+        var equippedPart = CarPartsManager.Instance.GetPartInSlot(BusManager.Instance.CurrentBus, slotId);
+
+        return equippedPart == null || equippedPart == replacedPart;
+    }
+
+    private int GetSlotForPlacePart(OwnedPart part, OwnedPart replacedPart)
+    {
+        // First throws when every covered slot of the part's category is occupied by something
+        // other than replacedPart. The slot can be found while replacedPart is still equipped.
+        return suitableSlotsForButton.First(slotId => IsSlotAvailableFor(slotId, part, replacedPart));
     }
 
     private IEnumerable<CarPartId> FindFreeSuitableParts()
     {
-        // Only free parts are listed here, while FindAllPSuitableParts also includes equipped ones
-        // and feeds the wheel menu.
+        // Only free parts are listed here, while FindPartsForSwap also includes the part that is
+        // equipped in this button's slot and feeds the wheel menu.
         return CarPartsManager.Instance.GetFreeParts()
             .Where(part => suitableSlotsForButton.Any(slotId => IsSlotCategorySuitableFor(slotId, part))).Select(c => c.Id);
     }
 
-    private IEnumerable<CarPartId> FindAllPSuitableParts()
-    {
-        return CarPartsManager.Instance.GetOwnedParts(part => suitableSlotsForButton.Any(slotId => IsSlotCategorySuitableFor(slotId, part))).Select(c => c.Id);
+    private IEnumerable<CarPartId> FindPartsForSwap(OwnedPart currentPart)
+    {
+        // Lists the current part and the free parts that could take its place. Parts in use
+        // elsewhere are left out, because selecting one of them could not be carried out.
+        // Filtering the owned parts keeps them in their usual order.
+        var freeParts = CarPartsManager.Instance.GetFreeParts().ToList();
+
+        return CarPartsManager.Instance.GetOwnedParts(
+            part => (part == currentPart || freeParts.Contains(part)) &&
+                    suitableSlotsForButton.Any(slotId => IsSlotAvailableFor(slotId, part, currentPart))
+        ).Select(c => c.Id);
     }
 
     private void OnEmptySlotClicked(UpgradeItemSlot<PutItemPanel.CollectableItemsWrapper> slot)
@@ -273,7 +294,7 @@
                     {
                         var menuPosition = menu.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
                         menu.InitWithCarParts(
-                            FindAllPSuitableParts(),
+                            FindPartsForSwap(FindCurrentPartInSlot()),
                             menuPosition,
                             Corners.CornerType.bottom,
                             null,
@@ -318,6 +339,28 @@
         }
     }
 
+    /// <summary>
+    /// Equips a free part on the current bus. When replacedPart is given, it is unequipped first
+    /// and the new part may take its slot; pass null to fill an empty slot.
+    /// </summary>
+    private void PlacePart(OwnedPart part, OwnedPart replacedPart)
+    {
+        // The slot is settled before anything changes. If there is none, this throws with
+        // replacedPart still equipped and no event raised.
+        var slotId = GetSlotForPlacePart(part, replacedPart);
+
+        if (replacedPart != null)
+        {
+            replacedPart.SetNoCar();
+
+            PartRemoved(replacedPart, true);
+        }
+
+        CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, part, slotId);
+
+        PartPlaced(part);
+    }
+
     private void OnPutItemMenuItemSelected(PutItemMenu putItemMenu, PutItemPanel.CollectableItemsWrapper selected, Image image)
     {
         switch (buttonType)
@@ -335,24 +378,21 @@
             case ButtonType.Wheel:
                 if (Item.Part != selected.Part)
                 {
-                    // The old wheel is unequipped first, so GetSlotForPlacePart finds its slot
-                    // empty when placing the new one.
+                    // Both wheels are looked up before the old one is touched, so a failed
+                    // selection never leaves the bus without a wheel.
                     var oldPartInsSlot = FindCurrentPartInSlot();
                     if (oldPartInsSlot == null)
                     {
                         throw new Exception("Wheel. Button with item clicked, but part not found. Button type: " + buttonType);
                     }
-                    oldPartInsSlot.SetNoCar();
-
-                    PartRemoved(oldPartInsSlot, true);
+
                     var part = CarPartsManager.Instance.GetFreeOwnedPart(selected.Part);
                     if (part == null)
                     {
                         throw new Exception("Wheel. Part clicked but actualy not found: " + selected.Part);
                     }
-                    CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, part, GetSlotForPlacePart(part));
-
-                    PartPlaced(part);
+
+                    PlacePart(part, oldPartInsSlot);
                 }
                 break;
             case ButtonType.Shield:
@@ -368,9 +408,8 @@
                         throw new Exception("Part clicked but actualy not found: " + selected.Part);
                     }
 
-                    CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, part, GetSlotForPlacePart(part));
-
-                    PartPlaced(part);
+                    // These types only fill empty slots, so nothing is replaced.
+                    PlacePart(part, null);
                 }
                 break;
         }
